The game tests only ever probe one side of the board. The row helper can only leave gaps on the left, so the tests never look at the right wall, at a row left open on the right, or at a row that stays because it is one mino short. The tests also never check that a landed piece ends up in Game.grid, and pause is only shown to stop Down, not Left, Right or Up. I want the row helper to accept an end column as an option, and new or sharper cases for the right side, the grid and pause.

The tests drive the game frame by frame and build their boards by writing minos straight into Game.grid through FillRow. That helper takes a row and a starting column and always fills through to the last column: the loop runs from `from` while x is below Game.gridWidth. Every board the tests build therefore has its open cells on the left. The end game fills from column 1, the landing test fills row 2 from column 1, and the first test drops a piece onto row 5 filled from column 1. Nothing ever leaves the right edge open, so nothing checks what the game does there.

The first test's name promises that the piece stops at walls, but it only presses Left gridWidth times and checks that the lowest x is 0. A bound that is wrong on the right, such as an off-by-one against gridWidth, would pass every test here. In the same way, "Landing clears full rows" is shown only with a full row and a row that is short on the left, and the count of DestroyObjectOverTime objects is only checked for the case where a row does clear.

A gap also shows in what happens after landing. The first test checks that the piece disables itself and that its bottom is in row 0 or row 6. It never checks that the minos were written into Game.grid. The FillRow comment says IsValidPosition treats parentless cells as held by another piece, so the grid is meant to hold the landed piece's own child transforms. If landing skipped that write, later pieces would fall through it, and the current test would not notice as long as the positions were right.

Pause has the same kind of gap. The pause test shows that five seconds of time and a Down press do not move the piece. The comment says Tetromino.Update returns at once while paused, but Left, Right and Up are never pressed while paused, and nothing shows that moving works again after resuming.

The core of the change is an option on FillRow. I keep the two-argument form exactly as it is, with the same meaning and comment ("from column `from` to 9"), and have it forward to a new three-argument form that fills from `from` up to but not including `to`. The bound is exclusive so that the old form is simply `to` = Game.gridWidth and a row open only in column 9 is `to` = Game.gridWidth - 1. Existing calls do not change.

I also considered a FillRow that takes a single gap column. A span is more general, though, and it keeps the one-sided loop the helper already has. The end game and the landing test, which rely on a left gap, keep working unchanged.

Next to that I add small helpers so the new cases read like the old ones. Press sends one key for a number of frames, which replaces the hand-written Left loop in the first test. LeftColumn and RightColumn give the rounded lowest and highest x of a piece's minos, mirroring Bottom. InGrid checks that every child of a piece sits in Game.grid at its rounded position. The first test's inline Min over x becomes LeftColumn, which computes the same value, so that check is no weaker.

With these, the first test gains an InGrid assertion after each of its two drops. A new right-wall test presses Right gridWidth times and expects the highest column to be Game.gridWidth - 1, which is 9 given the helper comment's "to 9". One more Right press must leave the x of the position unchanged. After a drop the bottom must be 0 and the piece must be in the grid.

Two row tests use the new option. In the first, row 0 is full and row 2 is filled from 0 to 8. The piece falls from its spawn column onto row 2 and lands in row 3. Row 0 clears and makes gridWidth effects, as the existing landing test expects. Row 2 moves down, so Game.grid[8, 1] and Game.grid[0, 1] hold minos while Game.grid[9, 1] stays empty. Column 0 of row 2 is empty afterwards for the same reason the existing test relies on column 1 being empty: the piece never reached the far columns. In the second test, only row 0 is filled, from 0 to 8. After the drop there must be no DestroyObjectOverTime at all, Game.grid[8, 0] must still hold its mino, and Game.grid[9, 0] must still be empty, because the piece lands on row 0 without reaching column 9.

For example, under the present lines, FillRow (2, 0) puts ten minos in row 2, and there is no way to leave column 9 out. Under the new lines, FillRow (2, 0, Game.gridWidth - 1) writes Game.grid[0, 2] through Game.grid[8, 2] and leaves Game.grid[9, 2] null. FillRow (2, 1) still writes columns 1 through 9, exactly as before.

The pause test is new rather than an edit of the existing one, so that the existing checks stay as they are. It presses P, then Left, Right and Up on separate frames, and expects the position and the rounded cell offsets to be unchanged. Then it presses P again, then Left, and expects x to have dropped by exactly one. Spawn is away from the left wall, since the first test needs up to gridWidth presses to reach it, so one Left step is always valid. Positions here move in whole steps, so comparing position.x - 1 exactly is as safe as the existing start.y - 1 check.

A few edge cases need care. The right-wall test does not turn the piece, so its width is fixed. RightColumn rounds positions the same way Bottom does, because the minos' world positions pass through the turn's sine and cosine. InGrid uses the overloaded Unity equality on transforms, which is what the existing grid checks already rely on. The row tests do not depend on which piece comes. Every piece spawns away from both edges, and every piece lands on the first filled row beneath it.

No existing assertion is removed or relaxed. The previous test's objects are still removed by Player.Load in the constructor, so the new tests fit the serial run the assembly attribute already sets up.

@@ -62,11 +62,29 @@
 		return piece.transform.Cast<Transform> ().Min (m => Mathf.Round (m.position.y));
 	}
 
+	private static float LeftColumn (Tetromino piece) {
+		return piece.transform.Cast<Transform> ().Min (m => Mathf.Round (m.position.x));
+	}
+
+	private static float RightColumn (Tetromino piece) {
+		return piece.transform.Cast<Transform> ().Max (m => Mathf.Round (m.position.x));
+	}
+
+	private static bool InGrid (Tetromino piece) {
+		// A landed piece leaves each of its own minos in Game.grid at its rounded position.
+		return piece.transform.Cast<Transform> ().All (m => Game.grid[(int)Mathf.Round (m.position.x), (int)Mathf.Round (m.position.y)] == m);
+	}
+
 	// landed minos in row y from column `from` to 9
 	private static void FillRow (int y, int from) {
+		FillRow (y, from, Game.gridWidth);
+	}
+
+	// landed minos in row y from column `from` up to, not including, column `to`
+	private static void FillRow (int y, int from, int to) {
 		GameObject prefab = (GameObject)Resources.Load ("Prefabs/Tetromino_T", typeof (GameObject));
 		GameObject mino = prefab.transform.Cast<Transform> ().First ().gameObject;
-		for (int x = from; x < Game.gridWidth; x++) {
+		for (int x = from; x < to; x++) {
 			// The copies have no parent, so Tetromino.IsValidPosition treats them as cells held by
 			// another piece.
 			Game.grid[x, y] = ((GameObject)Object.Instantiate (mino, new Vector2 (x, y), Quaternion.identity)).transform;
@@ -81,6 +99,13 @@
 			Frame (KeyCode.DownArrow);
 		}
 		Frame ();
+	}
+
+	private static void Press (KeyCode key, int presses) {
+		// One press per frame, since Player.Frame clears the keys at its end.
+		for (int i = 0; i < presses; i++) {
+			Frame (key);
+		}
 	}
 
 	private static void ClearFourRows () {
@@ -120,13 +145,13 @@
 
 		// gridWidth presses reach the left wall from any start, and the presses after that fail
 		// and leave the piece in place.
-		for (int i = 0; i < Game.gridWidth; i++) {
-			Frame (KeyCode.LeftArrow);
-		}
-		Assert.Equal (0, piece.transform.Cast<Transform> ().Min (m => Mathf.Round (m.position.x)));
+		Press (KeyCode.LeftArrow, Game.gridWidth);
+		Assert.Equal (0, LeftColumn (piece));
 		Drop ();
 		Assert.False (piece.enabled);
 		Assert.Equal (0, Bottom (piece));
+		// The landed piece is held in Game.grid, mino by mino.
+		Assert.True (InGrid (piece));
 
 		// With row 5 filled from column 1, the next piece stops on it with its lowest mino in row
 		// 6.
@@ -134,10 +159,27 @@
 		Tetromino next = Active ();
 		Drop ();
 		Assert.Equal (6, Bottom (next));
+		Assert.True (InGrid (next));
 	}
 
 	private static string Round (Vector2 v) {
 		return (int)Mathf.Round (v.x) + "," + (int)Mathf.Round (v.y);
+	}
+
+	[Fact]
+	public void PieceStopsAtTheRightWallAndLandsInTheGrid () {
+		Tetromino piece = Active ();
+		// gridWidth presses reach the right wall from any start, as on the left, and one more
+		// press fails and leaves the piece in place.
+		Press (KeyCode.RightArrow, Game.gridWidth);
+		Assert.Equal (Game.gridWidth - 1, RightColumn (piece));
+		float x = piece.transform.position.x;
+		Frame (KeyCode.RightArrow);
+		Assert.Equal (x, piece.transform.position.x);
+		Drop ();
+		Assert.False (piece.enabled);
+		Assert.Equal (0, Bottom (piece));
+		Assert.True (InGrid (piece));
 	}
 
 	[Fact]
@@ -152,6 +194,28 @@
 		Assert.True (Game.grid[0, 1] == null && Game.grid[1, 1] != null && Game.grid[1, 2] == null);
 		Assert.True (preview.enabled);
 		Assert.Equal (new Vector3 (5, 28, 0), preview.transform.position);
+	}
+
+	[Fact]
+	public void ARowOpenOnTheRightDropsWhenARowBelowClears () {
+		// Row 0 is full and clears; row 2, full except column 9, drops to row 1, and the piece
+		// that landed on it never reaches column 0 or 9.
+		FillRow (0, 0);
+		FillRow (2, 0, Game.gridWidth - 1);
+		Drop ();
+		Assert.Equal (Game.gridWidth, Object.FindObjectsOfType<DestroyObjectOverTime> ().Length);
+		Assert.True (Game.grid[Game.gridWidth - 1, 1] == null && Game.grid[Game.gridWidth - 2, 1] != null && Game.grid[0, 1] != null);
+		Assert.True (Game.grid[0, 2] == null && Game.grid[Game.gridWidth - 1, 2] == null);
+	}
+
+	[Fact]
+	public void ARowOneMinoShortOnTheRightDoesNotClear () {
+		// Row 0 is full except column 9; the piece lands on it from the middle, so the row stays
+		// and no effect starts.
+		FillRow (0, 0, Game.gridWidth - 1);
+		Drop ();
+		Assert.Empty (Object.FindObjectsOfType<DestroyObjectOverTime> ());
+		Assert.True (Game.grid[Game.gridWidth - 2, 0] != null && Game.grid[Game.gridWidth - 1, 0] == null);
 	}
 
 	[Fact]
@@ -200,6 +264,25 @@
 		Program.Click ('r');
 		Frame ();
 		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseBlocksMovesAndTurnsUntilResume () {
+		Tetromino piece = Active ();
+		Frame (KeyCode.P);
+		Vector3 position = piece.transform.position;
+		Vector2[] cells = Cells (piece);
+		// While paused, Tetromino.Update returns at once, so Left, Right and Up do nothing either.
+		Frame (KeyCode.LeftArrow);
+		Frame (KeyCode.RightArrow);
+		Frame (KeyCode.UpArrow);
+		Assert.Equal (position, piece.transform.position);
+		Assert.Equal (cells.Select (Round), Cells (piece).Select (Round));
+		// After resuming, one Left press moves the piece one column, since it spawns away from
+		// the left wall.
+		Frame (KeyCode.P);
+		Frame (KeyCode.LeftArrow);
+		Assert.Equal (position.x - 1, piece.transform.position.x);
 	}
 
 	[Fact]
